The test for the series origin lookup only uses one NOMSERIE row, an ST series, so it cannot tell a lookup that ignores the document type from a correct one. It also cannot tell a stored origin of 0 from a missing series. The failed-count test checks only the lines, not whether the count header was left unmarked. Both tests should pin these cases down.

pORIGEM_ReadsTheSeriesOrigin inserts a single NOMSERIE row, ST series 1 with ORIGEM 2. It then checks two things. ST/1 gives 2 with an empty message. ST/9 gives -1 with "Serie do documento ST não encontrado na base de dados!". With only one row in the table, several faulty implementations still pass. A query that filters on SERIE alone and forgets TIPODOC would return 2 for ST/1 just the same. A message that always says "ST" instead of naming the requested type would also pass, because the only failing call happens to use ST. Nothing shows whether a real origin of 0 is kept apart from the -1 that means "not found". Origin 0 is an ordinary value for a series, and code that treats a zero or empty read as missing would wrongly report it.

I want to keep the test as plain calls and assertions, not fold it into a string-joining helper like the one used for pTipoDocIntegrar. Each case here has only two outputs, and the explicit asserts read clearly. I add two more rows to the same insert: FT series 1 with origin 3, and FT series 2 with origin 0. Then the same series number exists under two types with different origins. FT/1 must give 3 while ST/1 still gives 2, which proves both columns are matched. FT/2 must give 0 with an empty message. ST/2 must give -1 and the ST message, because only FT has a series 2. That is the reverse check that a match on series alone would fail. FT/9 must give -1 and a message that names FT, so the text cannot be hard-coded to ST. The expected message follows the existing ST text with only the type swapped. I keep the existing comment about the -1 result, since it still holds.

pInventario_FailsWithoutMarkingLines already asserts that no u_Kapps_StockLines row ends with Syncr S after the two failed calls. It never looks at the CNT3 header in u_Kapps_StockDocs. A successful type-2 count probably marks the header as synchronised and closed. So a failure that marks the header before it gives up, or that leaves it half updated, would go unnoticed. I add an assertion that no u_Kapps_StockDocs row has Syncr S or Status C after both failures. CNT3 is inserted with only its Stamp, and the constructor clears the table first. So the only way a row could match is if the integration wrongly touched it.

Under the current lines, a lookup that ignores TIPODOC gives ST/1 → 2 and ST/9 → -1, and the test passes. With the new rows, that same lookup would return 3 or 2 for ST/1, depending on row order, and a hit for ST/2, so the test fails as it should. For the failure test, a faulty pInventario that set CNT3 to S|C before checking the lines would pass today. It now fails on the new Assert.Empty.

No production code or helper signature changes. Only cases and assertions are added, and none of the existing checks is loosened.

@@ -120,18 +120,38 @@
         [Fact]
         public void pORIGEM_ReadsTheSeriesOrigin()
         {
-            Execute("INSERT INTO NOMSERIE (TIPODOC, SERIE, ORIGEM) VALUES (?, ?, ?)", "ST", "1", 2);
+            // Series 1 exists under both ST and FT with different origins, and FT series 2 has
+            // origin 0, so the lookup must match on both columns and must keep a stored 0 apart
+            // from a missing row.
+            Execute("INSERT INTO NOMSERIE (TIPODOC, SERIE, ORIGEM) VALUES (?, ?, ?), (?, ?, ?), (?, ?, ?)", "ST", "1", 2, "FT", "1", 3, "FT", "2", 0);
             int nORIGEM;
             string sMsg;
 
             Sage100c.pORIGEM("ST", "1", out nORIGEM, out sMsg);
             Assert.Equal(2, nORIGEM);
+            Assert.Equal("", sMsg);
+
+            Sage100c.pORIGEM("FT", "1", out nORIGEM, out sMsg);
+            Assert.Equal(3, nORIGEM);
+            Assert.Equal("", sMsg);
+
+            Sage100c.pORIGEM("FT", "2", out nORIGEM, out sMsg);
+            Assert.Equal(0, nORIGEM);
             Assert.Equal("", sMsg);
 
             // A series with no NOMSERIE row gives -1 and a message naming the document type.
             Sage100c.pORIGEM("ST", "9", out nORIGEM, out sMsg);
             Assert.Equal(-1, nORIGEM);
             Assert.Equal("Serie do documento ST não encontrado na base de dados!", sMsg);
+
+            // Only FT has a series 2, so ST series 2 is missing.
+            Sage100c.pORIGEM("ST", "2", out nORIGEM, out sMsg);
+            Assert.Equal(-1, nORIGEM);
+            Assert.Equal("Serie do documento ST não encontrado na base de dados!", sMsg);
+
+            Sage100c.pORIGEM("FT", "9", out nORIGEM, out sMsg);
+            Assert.Equal(-1, nORIGEM);
+            Assert.Equal("Serie do documento FT não encontrado na base de dados!", sMsg);
         }
 
         /// <summary>
@@ -202,6 +222,8 @@
             Assert.Equal("101:Linha 2 sem artigo", sMsg);
             // Even L1, which was added before the failure, must not be marked S.
             Assert.Empty(Query("SELECT Stamp FROM u_Kapps_StockLines WHERE Syncr = ?", "S").Rows);
+            // The CNT3 header must not be marked synchronised or closed after a failure either.
+            Assert.Empty(Query("SELECT Stamp FROM u_Kapps_StockDocs WHERE Syncr = ? OR Status = ?", "S", "C").Rows);
         }
 
         [Fact]
